Dropping a released employee from tracking is needlessly hard to follow: it searches for the same employee id several times and relies on a magic number for "not found". Make it read as one plain lookup and removal, with the same employee removed as today.

When an employee is released, the code first asks IsEmployeeExist whether the id is tracked and only then calls RemoveEmployee, which searches for it again. Inside RemoveEmployee a foreach finds the first employee with the id, then calls IndexOf on that same employee to learn the position the loop had already reached, and stores it in a variable that starts at int.MinValue. The final if compares against that sentinel. So a simple "remove the first match" is spread over a guard, a loop, a second search and a magic value, and the summary comment has to explain the sentinel and the enumerator rule before the intent becomes clear.

FindIndex says this directly: it returns the position of the first match, or -1 when there is none. With the index >= 0 check in place, RemoveEmployee does nothing for an unknown id, so the guard at the call site adds nothing and the call can stand alone. IsEmployeeExist itself has to stay, since it is probably used elsewhere. RemoveAll would be shorter still, but it would take out every employee sharing the id, whereas today only the first goes. Removing by instance would also differ if the released object were not the one tracked under that id. I keep the match by id and the first-only rule.

Take tracked employees with ids 5, 7 and 9. Releasing 7 today passes the guard, the loop stops at the second employee, IndexOf gives 1 and RemoveAt(1) leaves 5 and 9. With FindIndex the result is 1 straight away and the same two remain. Releasing 4 today stops at the guard; afterwards FindIndex gives -1, the check fails and all three stay. With ids 7, 7 and 9, releasing 7 removes only the first entry both ways.

The spawn position lookup still follows the removal, so the order of the release is unchanged. The summary on RemoveEmployee must change too, because its remarks on int.MinValue and the foreach would no longer be true. A test should pin down three cases: a tracked id, an untracked id that leaves the list as it was, and a duplicated id that loses only its first entry.

@@ -164,10 +164,7 @@
         }
         else if (character.TryGetComponent<Employee>(out var employee))
         {
-            if (IsEmployeeExist(employee.EmployeeId))
-            {
-                RemoveEmployee(employee.EmployeeId);
-            }
+            RemoveEmployee(employee.EmployeeId);
             
             var employeeSpawnPosition = GameEntity.Terrain.GetEmployeeSpawnPosition(employee.EmployeeId);
             // If no spawn position is configured for this employee id, the employee keeps its
@@ -187,22 +184,13 @@
     }
 
     /// <summary>
-    /// int.MinValue marks "not found". The removal happens after the loop has ended, because
-    /// removing an item inside the foreach would invalidate the enumerator. Only the first employee
-    /// with the id is removed.
+    /// Only the first employee with the id is removed. Does nothing when no tracked employee has
+    /// the id.
     /// </summary>
     private void RemoveEmployee(int employeeId)
     {
-        var index = int.MinValue;
-        foreach (var m_employee in m_Employees)
-        {
-            if(m_employee.EmployeeId!=employeeId)
-                continue;
-            index = m_Employees.IndexOf(m_employee);
-            break;
-        }
-
-        if (index!=int.MinValue)
+        var index = m_Employees.FindIndex(employee => employee.EmployeeId == employeeId);
+        if (index >= 0)
         {
             m_Employees.RemoveAt(index);
         }
